The name editor on the records screen takes any number of typed characters, so a player can enter a name far too long for the places that display it, with no hint that it is too long. Let a scene set a maximum name length. Once it is reached, further characters are not taken. A name that opens already over the maximum stays as it is, but OK does nothing until it has been shortened. A scene can also place a counter showing the characters used and the maximum, in a different colour while the name is too long. Scenes that set neither must behave as they do now.

The editor keeps the name directly in nameInput.text. Every typed character that is not a control character is appended to it, and the only test on that path is char.IsControl. Nothing looks at how long the text has become, and the OK handler reports whatever is there under end_records_name. The name can therefore grow for as long as the player keeps typing, and the first sign of trouble is a label that runs out of room somewhere else.

The limit belongs to the scene, because the room available depends on the layout and font rather than on this class. I make it a public field beside the other things a scene fills in, with zero meaning no limit. The records screen is created in the scene setup with only its button names, so nothing there supplies a limit. The default of zero is what keeps that screen taking names of any length.

I considered cutting the text down to the maximum after each keystroke, but that would also cut a name handed to ShowNameEdit that is already too long. A player who opened the editor just to look would lose the end of the name without having asked for it. Refusing the character that would go over the limit leaves existing text alone, and it makes the rule easy to state: typing never takes the name past the maximum.

That leaves the over-long name that was there from the start. If OK still reported it, the maximum would hold for typed names and not for old ones, and whatever receives end_records_name could not rely on it. So OK checks the same rule and stays silent until the name fits. Disabling the ok button was another option, but its enabled state is probably also controlled by the code that drives the panel, and two owners of that state could easily undo each other. Checking at the moment of the click avoids the question.

A silent OK needs an explanation on screen, which is the counter's job. It is optional, since a scene may have no room for it, and when it is absent the refresh simply returns. With a limit set it reads like 4/6, and without one it shows just the count. The colour changes only when the name is over the maximum, not when it is exactly full, because a full name is perfectly acceptable and a warning colour there would suggest otherwise. A scene that sets a limit but no counter gets the refusal without the explanation, so in practice the two should be set together.

How to count matters more than it first seems. string.Length counts UTF-16 units, so an e followed by a combining acute accent counts as two although the player sees one letter. StringInfo from System.Globalization counts text elements, which is much closer to what a player would call a character. It needs one more using line and no code of my own for classifying characters.

Take a maximum of 4 and the text Zoe. Typing a gives Zoea both today and under the new rule, since four characters fit. Typing b after that gives Zoeab today. With the limit, the candidate Zoeab counts five, the test fails, and the text stays Zoea with the counter at 4/4. If the text is instead Rene and the combining accent arrives, the candidate holds five UTF-16 units but four text elements, so it is accepted and the name ends in an accented e. A check on string.Length would have refused that accent.

Now take a maximum of 6 and ShowNameEdit called with Alexander, which has nine characters. Today OK reports Alexander at once. With the limit, the editor opens with the name intact, the counter reads 9/6 in the warning colour, and pressing OK reports nothing. Three characters taken off the end leave Alexan, the counter returns to 6/6 in its normal colour, and OK reports Alexan. With the maximum at zero, the same call followed by OK reports Alexander exactly as before.

The test runs on the candidate text, meaning the present name plus the new character, rather than on the present length alone. That is what lets the accent through when the name is already full. It also matters for characters outside the basic plane, which arrive as two halves: the first half counts as one element, and once the second joins it the pair still counts as one, so the limit itself does not split a pair. Whether TextMesh preserves a lone half between the two assignments still has to be checked, but that question exists with the present append as well.

Shortening keeps its current behaviour of taking one UTF-16 unit from the end. For an accented letter built from two units, one press removes the accent and leaves the base letter, so the counter does not move on that press. That is reasonable for an accent, and changing how deletion works is a separate decision from capping the length, so I leave it alone.

The counter has to be right at two moments: when the editor opens and after the player types. ShowNameEdit refreshes it as soon as the text is set, and Update refreshes it only on frames where inputString is not empty, because counting text elements allocates and there is no reason to do so on idle frames. The counter should sit under nameEdit in the scene so that it appears and disappears with the editor. I say so in the field's comment rather than toggling it separately.

A test should pin down the default first: with no maximum, a long name is accepted and reported unchanged. With a maximum, it should cover a name one short of full, a full name refusing a letter but accepting a combining accent, and an over-long initial name that survives opening, blocks OK, and is reported once it has been shortened to exactly the maximum. The counter's text and colour are worth checking at the maximum and one above it, since that is where the two colours meet, and once with no counter assigned.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Records: the player's name, a name editor that takes typed text, and the local statistics.
+/// Records: the player's name, a name editor that takes typed text up to an optional length,
+/// and the local statistics.
 /// </summary>
 public class RecordsController : ButtonPanel
 {
@@ -13,12 +15,25 @@
     public tk2dSimpleButton ok;
     public StatisticPlayer statistic;
 
+    /// <summary>
+    /// The most characters a name may have, counted as the player sees them. Zero means no limit.
+    /// </summary>
+    public int maxNameLength = 0;
+
+    /// <summary>
+    /// Optional: shows the length of the name being edited. Place it under nameEdit, so that it
+    /// appears and disappears with the editor.
+    /// </summary>
+    public TextMesh nameCounter;
+    public Color counterColor = Color.white;
+    public Color counterOverColor = Color.red;
+
     private PlayerAccount account;
 
     protected override void Awake()
     {
         base.Awake();
-        ok.OnClickEnable += (sender, e) => Report("end_records_name", nameInput.text);
+        ok.OnClickEnable += (sender, e) => ConfirmName();
         nameEdit.SetActive(false);
     }
 
@@ -35,6 +50,7 @@
     public void ShowNameEdit(string name)
     {
         nameInput.text = name;
+        RefreshNameCounter();
         nameEdit.SetActive(true);
     }
 
@@ -73,11 +89,50 @@
             {
                 nameInput.text = nameInput.text.Length > 0 ? nameInput.text.Substring(0, nameInput.text.Length - 1) : string.Empty;
             }
-            else if (!char.IsControl(c))
+            else if (!char.IsControl(c) && FitsName(nameInput.text + c))
             {
                 nameInput.text += c;
             }
         }
+        if (Input.inputString.Length > 0)
+        {
+            RefreshNameCounter();
+        }
+    }
+
+    /// <summary>
+    /// Reports the edited name, unless it is still longer than the limit.
+    /// </summary>
+    private void ConfirmName()
+    {
+        if (FitsName(nameInput.text))
+        {
+            Report("end_records_name", nameInput.text);
+        }
+    }
+
+    private bool FitsName(string name)
+    {
+        return maxNameLength <= 0 || CountCharacters(name) <= maxNameLength;
+    }
+
+    /// <summary>
+    /// Counts a letter and its combining accents as one character.
+    /// </summary>
+    private static int CountCharacters(string text)
+    {
+        return new StringInfo(text).LengthInTextElements;
+    }
+
+    private void RefreshNameCounter()
+    {
+        if (nameCounter == null)
+        {
+            return;
+        }
+        string count = CountCharacters(nameInput.text).ToString();
+        nameCounter.text = maxNameLength > 0 ? count + "/" + maxNameLength : count;
+        nameCounter.color = FitsName(nameInput.text) ? counterColor : counterOverColor;
     }
 }
 
